Rewrite how the EVM result control sets itself up. Today the vector key and the control name are each written out twice, and the suffix that keeps this graph's scale settings apart is repeated in eight separate strings, so a slip in one copy could leave the two ways of creating the control disagreeing. The class also carries form designer scaffolding around a container that never holds anything, although the designer is switched off for it. Each of these facts should stand in one place and the dead scaffolding should go. The keys, the control name, the order of setup and disposal as callers see it must stay as they are.

The control has two ways of coming to life. The constructor that takes a measurement and a display runs InitializeParameters, then SetEventHandlers, then builds the time domain graph and binds m_trace. The parameterless one, going by its comment, only stores methods and fetches nothing until they are invoked. Both have to describe the same graph, yet nothing in the code ties their copies of the control name and the vector key together.

The clearest case is the vector. The two-argument constructor assigns m_trace from SafeGet with the literal "QPSK EVM EVM Vector", and GetEvmTrace returns the result of the same call with the same literal. The comment in GetEvmTrace even points out that the key is the same one the two-argument constructor uses. A comment that points out that two strings are the same is a sign that there should be one string. If someone corrects only one of them, one construction path plots the EVM vector and the other asks for a key that may no longer be there, and the compiler has nothing to say about it.

The control name has the same shape, since "EVM Result Control" is assigned in both constructors. The scale keys are a variant of it. InitializeParameters fetches eight parameters whose keys all end in "Evm", and the comment says this ending is what keeps the X and Y settings separate from those of the magnitude and phase error controls. So the ending is a real piece of information about this class, but it is only visible by reading eight strings and noticing what they share. A key typed without it would look plausible and would no longer belong to this graph.

The other awkwardness is the scaffolding. The class is marked with DesignerCategory(""), so it is not meant to open in the form designer, yet it keeps an IContainer field, an InitializeComponent method that only creates an empty Container, and a Dispose override whose only work beyond calling the base is to dispose that container. Nothing in InitializeComponent puts a component into it, and the field is private, so no other class can. It is about as much code as the real setup and it suggests owned resources that do not exist.

I put the three facts into private constants at the top of the class: EvmControlName, EvmVectorKey and EvmScaleSuffix. The two-argument constructor then takes its trace from GetEvmTrace rather than repeating the lookup, so the key is read in exactly one statement. That call sits where the old assignment sits, after InitializeTimeDomainGraph, so the order of setup does not move. GetEvmTrace keeps performing a fresh lookup on every call, because whoever calls it later probably relies on getting the current vector and not one remembered from construction.

For the scale keys I considered a small generic helper that takes the short name and returns the parameter. It would be tidier to read, but SafeGet may well carry a constraint on its type argument, and a wrapper would have to repeat that constraint to compile; that would need checking for little gain. Joining the short name and the suffix at each call keeps the SafeGet calls in the form they already have. The cost is that a text search for a full key such as "XScaleDivEvm" no longer lands in this method, while a search for "XScaleDiv" still does. I accept that, and the comment above the block says how the keys are composed.

I also thought about making the two constructors share more, for instance by having the two-argument one store the delegates as well. I leave that alone. The base class probably treats the presence of those delegates as a signal for its own setup, and filling them in on a path that already sets itself up directly could run things twice. The aim here is to state each fact once, not to change which path does what.

With concrete values, the first scale lookup today passes "XScaleDivEvm". Afterwards it passes "XScaleDiv" + EvmScaleSuffix, and since both parts are constants the compiler folds them into that same "XScaleDivEvm". The last one goes from "YScaleAutoEvm" to "YScaleAuto" plus the suffix, which is again the same text. The "DirtyMarker" key has no suffix today and must not gain one, so that line stays as it is. For disposal, Dispose(true) today disposes an empty container and then calls the base with true; without the override the same call reaches the base directly with true, and Dispose(false) likewise arrives unchanged.

Callers should notice nothing. The quad view and the view container both dispose the old control and create a new one through the two-argument constructor, and the view container also sets DesiredSize on it. Both constructors keep their signatures, and Dispose() is still there through the base. InitializeComponent is private, so its calls can disappear together with the method; leaving a call behind would either fail to compile or bind to something in the base, so both have to go.

A test worth having would build the control over a data source that records the keys it is asked for, and check that the eight scale keys, "DirtyMarker" and "QPSK EVM EVM Vector" are requested in today's order. It should also check that Name is "EVM Result Control" from either constructor, and that disposing a control and creating another, as the views do, works without error. The System.ComponentModel import has to stay, because the DesignerCategory attribute still needs it.

@@ -21,12 +21,18 @@
     [DesignerCategory("")]
     public class EvmResultControl : ErrorResultControlBase
     {
-        private IContainer components = null;
+        private const string EvmControlName = "EVM Result Control";
+
+        // Key of the vector this control plots. It is read only in GetEvmTrace.
+        private const string EvmVectorKey = "QPSK EVM EVM Vector";
+
+        // Ends every scale key of this graph, so its X and Y scale settings stay separate from
+        // those of the magnitude and phase error controls.
+        private const string EvmScaleSuffix = "Evm";
 
         public EvmResultControl()
         {
-            Name = "EVM Result Control";
-            InitializeComponent();
+            Name = EvmControlName;
 
             // Only the methods are stored here and nothing is fetched yet, so the scale fields
             // stay unset until these delegates are invoked.
@@ -38,47 +44,29 @@
         public EvmResultControl(IEvmMeasurement parent, IEvmViewContainer display)
             : base(parent, display)
         {
-            Name = "EVM Result Control";
-            InitializeComponent();
+            Name = EvmControlName;
             // Runs before SetEventHandlers, so the scale and marker fields are already filled when
             // the handlers are set.
             InitializeParameters();
             SetEventHandlers();
 
             InitializeTimeDomainGraph("EVM", YUnitType.percent);
-            m_trace = m_data.SafeGet<SAListParameter<double>>("QPSK EVM EVM Vector");
+            m_trace = GetEvmTrace();
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
-        #endregion
 
         private void InitializeParameters()
         {
-            // Each key ends in "Evm", so this graph's X and Y scale settings stay separate from
-            // those of the magnitude and phase error controls.
-            m_xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivEvm");
-            m_xScaleRef = m_data.SafeGet<IDoubleParameter>("XScaleRefEvm");
-            m_xScaleRefPos = m_data.SafeGet<IEnumParameter>("XScaleRefPosEvm");
-            m_xScaleAuto = m_data.SafeGet<IBooleanParameter>("XScaleAutoEvm");
+            // A scale key is the setting's short name followed by EvmScaleSuffix. The marker flag
+            // at the end is shared, so its key takes no suffix.
+            m_xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDiv" + EvmScaleSuffix);
+            m_xScaleRef = m_data.SafeGet<IDoubleParameter>("XScaleRef" + EvmScaleSuffix);
+            m_xScaleRefPos = m_data.SafeGet<IEnumParameter>("XScaleRefPos" + EvmScaleSuffix);
+            m_xScaleAuto = m_data.SafeGet<IBooleanParameter>("XScaleAuto" + EvmScaleSuffix);
 
-            m_yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDivEvm");
-            m_yScaleRef = m_data.SafeGet<IDoubleParameter>("YScaleRefEvm");
-            m_yScaleRefPos = m_data.SafeGet<IEnumParameter>("YScaleRefPosEvm");
-            m_yScaleAuto = m_data.SafeGet<IBooleanParameter>("YScaleAutoEvm");
+            m_yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDiv" + EvmScaleSuffix);
+            m_yScaleRef = m_data.SafeGet<IDoubleParameter>("YScaleRef" + EvmScaleSuffix);
+            m_yScaleRefPos = m_data.SafeGet<IEnumParameter>("YScaleRefPos" + EvmScaleSuffix);
+            m_yScaleAuto = m_data.SafeGet<IBooleanParameter>("YScaleAuto" + EvmScaleSuffix);
 
             m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
         }
@@ -88,9 +76,9 @@
         //
         private SAListParameter<double> GetEvmTrace()
         {
-            // Looks the vector up again on every call, using the same key the two-argument
-            // constructor binds to m_trace.
-            return m_data.SafeGet<SAListParameter<double>>("QPSK EVM EVM Vector");
+            // Looks the vector up again on every call. The two-argument constructor binds m_trace
+            // through this method too, so both setup paths plot the same vector.
+            return m_data.SafeGet<SAListParameter<double>>(EvmVectorKey);
         }
     }
 }
